The spin, color and rainbow aura upgrades in the shop charge their full pellet price every time they are switched on. A player who buys spin, turns it off and later turns it back on pays again, and so on each time they toggle. Shapes already work the way players expect: bought once, then selected for free. The three on/off upgrades should behave the same way, so that turning one off never costs the player what they paid. Players who have an upgrade switched on today must also count as owning it.

Today `AddSpin`, `AddColor` and `ActivateRainbowAura` all share one guard. They return early when the requested state equals the saved state, or when `activate` is true and `payPellets(cost)` fails. Otherwise they store the new state. The only thing the save remembers about these upgrades is the on/off flag (`PlayerSpinOnSaved`, `PlayerColorOnSaved`, `RainbowAuraOnSaved`). There is no record that the player ever paid. Turning one off throws away the purchase, and the next time `activate` is true the guard calls `payPellets` again.

An example with 100 pellets and a spin cost of 40 shows the effect. Switching spin on leaves 60. Switching it off leaves 60. Switching it on again leaves 20. With the new behaviour the same sequence ends at 60, because the second activation finds the upgrade owned and skips payment. If the player had only 30 pellets left at the second activation, today's code would log "Not enough pellets: 30 of 40" and refuse. The new code switches spin back on.

The file already solves this problem for shapes. `UpdatePlayerShape` checks a `PlayerPrefs` key `"ShapeOwned_" + shape`, pays only when that key is 0, and then sets it to 1. I follow the same pattern with a parallel key family, `"UpgradeOwned_" + name`, using two small private helpers next to `payPellets`. One reads the key and one sets it. They are named in lower-camel style like `payPellets`. I prefer this to adding new fields on `SaveManager`. That class lives elsewhere and probably has its own persistence layout, which I should not reshape from here. It also keeps shapes and toggles stored the same way. New keys only add to saved data, and no existing key changes meaning.

The guard in each toggle becomes `activate == saved || (activate && !upgradeOwned(name) && !payPellets(cost))`. Short-circuit evaluation matters here. `payPellets` must run only when the upgrade is being switched on and is not yet owned, because it has the side effect of spending pellets. After the guard passes, I mark the upgrade owned without condition. On the activation path that records the fresh purchase, or is harmless if it was already owned. On the deactivation path it covers existing players. Someone who paid before this change has the flag on but no ownership key. They are marked owned the moment they switch off, so switching back on stays free. A player who leaves the upgrade on never needs the key, because the guard returns early while the state is unchanged.

I considered marking ownership only inside the payment branch. That would miss those existing players, who would be charged again after their first switch-off. I also considered treating a currently-on flag as proof of ownership inside the check. The check only runs when the flag is off, so that gains nothing.

`AddTime` stays as it is. It is a level counter with no refund by design, and its comment says so. Owning a level there has no meaning. `ResetShopData` is meant to run after the save is cleared. Whether the clearing also removes these keys depends on how `SaveManager` clears data. The `ShapeOwned_` keys are in the same position, so the new keys behave no differently from shapes on reset. That is probably the intended consistency, but it is worth checking. Calls to `PlayerManager.Inst.SetPlayerSpin` and `SetPlayerColor` stay exactly where they are. Callers see the same public signatures, so the shop's wiring in the scenes and in `ShellManager` keeps compiling.

I give `AddSpin` a doc comment stating the bought-once rule, which makes the rule visible next to the shape comment. The class summary still holds, because nothing is bought without enough pellets.

A test should pin down several cases. First activation with enough pellets charges once and sets the key. Deactivating and reactivating leaves the pellet count unchanged. Reactivation succeeds even with fewer pellets than the cost. First activation with too few pellets changes neither the flag nor the key. A save with the flag on and no key becomes owned after a switch-off. Calling with `activate` equal to the saved state is still a no-op that charges nothing. Each of the three upgrades uses its own key, so buying spin does not unlock color or the rainbow aura.

@@ -28,6 +28,19 @@
     }
 
     /// <summary>
+    /// True when the on/off upgrade was bought before, so it can be switched on again for free.
+    /// </summary>
+    bool upgradeOwned(string upgrade)
+    {
+        return PlayerPrefs.GetInt("UpgradeOwned_" + upgrade, 0) == 1;
+    }
+
+    void setUpgradeOwned(string upgrade)
+    {
+        PlayerPrefs.SetInt("UpgradeOwned_" + upgrade, 1);
+    }
+
+    /// <summary>
     /// Raises the aura time level for the cost; false lowers it with no refund.
     /// </summary>
     public void AddTime(bool activate, int cost)
@@ -43,26 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// On/off upgrades are bought once, then switched on and off for free.
+    /// </summary>
     public void AddSpin(bool activate, int cost)
     {
-        if (activate == SaveManager.PlayerSpinOnSaved || (activate && !payPellets(cost)))
+        if (activate == SaveManager.PlayerSpinOnSaved || (activate && !upgradeOwned("Spin") && !payPellets(cost)))
             return;
+        setUpgradeOwned("Spin");
         SaveManager.PlayerSpinOnSaved = activate;
         PlayerManager.Inst.SetPlayerSpin(activate);
     }
 
     public void AddColor(bool activate, int cost)
     {
-        if (activate == SaveManager.PlayerColorOnSaved || (activate && !payPellets(cost)))
+        if (activate == SaveManager.PlayerColorOnSaved || (activate && !upgradeOwned("Color") && !payPellets(cost)))
             return;
+        setUpgradeOwned("Color");
         SaveManager.PlayerColorOnSaved = activate;
         PlayerManager.Inst.SetPlayerColor(activate);
     }
 
     public void ActivateRainbowAura(bool activate, int cost)
     {
-        if (activate == SaveManager.RainbowAuraOnSaved || (activate && !payPellets(cost)))
+        if (activate == SaveManager.RainbowAuraOnSaved || (activate && !upgradeOwned("RainbowAura") && !payPellets(cost)))
             return;
+        setUpgradeOwned("RainbowAura");
         SaveManager.RainbowAuraOnSaved = activate;
     }
 
